WhenSubmitted is wrong for form submissions whose time is marked as UTC. Going to Services84, the UTC clock reading is kept and its marker dropped, so 14:30 UTC and 14:30 local come out identical although they are different moments. Coming back, a UTC time goes through with its UTC reading, which does not line up with the local readings used otherwise. A UTC submission time should arrive as the matching local time in both directions: unlabelled towards Services84, marked Local towards the CRM side. Times marked Local or carrying no marker must come through exactly as today.

The conversion towards Services84 passes WhenSubmitted straight to SpecifyKind with DateTimeKind.Unspecified. SpecifyKind never moves the clock; it only swaps the label. For a Local value that is what the summary promises: 14:30 stays 14:30 and the reader gets a plain local reading. For a Utc value the same call throws away the only thing that said the reading was not local, and nothing compensates for it.

Take a machine two hours ahead of UTC. A Local 14:30 and a Utc 14:30 are two hours apart, yet both leave today as Unspecified 14:30, and nobody downstream can separate them again. With the new lines the Local one still gives Unspecified 14:30, while the Utc one gives Unspecified 16:30, the clock reading at that moment on that machine. Late in the evening the date moves too: Utc 23:15 on 30 June becomes 01:15 on 1 July, which is the correct local day.

The way back has a quieter form of the same problem. FromServices84 assigns source.WhenSubmitted untouched, so Utc 14:30 arrives as Utc 14:30. The label survives here, but DateTime comparison and sorting look at the clock value and ignore Kind, so that submission sorts next to an unlabelled 14:30 that means local time. If the value is later stored in a column without a Kind, which is probable but still to be checked, the label is lost there as well. Under the new lines it arrives as Local 16:30: the same moment, on the same clock as the rest.

I considered keeping Kind on the way out instead of stripping it. That would let a reader tell the two cases apart, but it would also change what every Local value looks like to Services84 consumers, who get Unspecified today and may depend on a time without an offset. Normalising everything to UTC has the same drawback and shifts the Local readings as well. Converting only the Utc values corrects the wrong case and leaves the documented Local behaviour alone.

The trap is ToLocalTime itself. It treats an Unspecified value as though it were UTC, so calling it on everything would push each unlabelled time by the machine's offset, and a value that went out and came back would drift on every trip. The conversion therefore has to be guarded on Kind being Utc. I put that in one small private helper, ToLocalClock, used by both directions, so the rule and its reason are written down once. Unlabelled values go on being taken as local readings, and a default DateTime, which is Unspecified, passes through unchanged.

At the extremes ToLocalTime clamps to DateTime.MinValue or DateTime.MaxValue rather than throwing, so a Utc sentinel cannot make a conversion fail. One ambiguity remains: in the hour that repeats when summer time ends, two UTC moments map to the same local reading, and an Unspecified result cannot distinguish them. That follows from sending local time without an offset, and I am not trying to solve it here.

The comments need to follow. Both summaries describe WhenSubmitted in terms that would be false for Utc input, and the opening comment is the right place to state the shared meaning. The array overloads reuse the single-object methods per element, as that comment says, so they pick up the correction without changes. The CustomConverters hooks run after the fields are copied; I should check that neither already adjusts WhenSubmitted, since a second correction there would shift the time twice.

Tests should cover all three kinds in each direction. Local and Unspecified inputs must keep their exact clock value, with Kind Unspecified towards Services84 and Kind unchanged on the way back. For Utc input the expected value should be computed with ToLocalTime rather than hard-coded, so it holds in any zone. On a machine running in UTC the outbound Utc case cannot reveal the old fault, because both readings coincide, so that test is only meaningful in a zone with an offset. The inbound case can still assert that Kind is Local.

@@ -3,6 +3,10 @@
  * FormSubmissionEntity types. The single-object methods copy each field, then call the matching
  * CustomConverters hook. The array overloads reuse them per element. Null maps to null at both
  * levels, and array length and order are preserved.
+ *
+ * WhenSubmitted is read as local clock time on both sides. A value marked as UTC is therefore
+ * converted to local time in either direction, while Local and Unspecified values keep their
+ * clock value.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -13,8 +17,9 @@
 public static class FormSubmissionEntityConverter
 {
     /// <summary>
-    /// WhenSubmitted keeps its clock value but is relabelled DateTimeKind.Unspecified. A Local
-    /// 14:30 stays 14:30, and only its Kind changes.
+    /// WhenSubmitted leaves as local clock time labelled DateTimeKind.Unspecified. A Local 14:30
+    /// stays 14:30, and only its Kind changes. A Utc value is converted to local time before the
+    /// label is dropped, because the reader could not tell afterwards that it was UTC.
     /// </summary>
     public static FormSubmissionEntity ToServices84(this ZenreTix.CRM.Services.FormSubmissionEntity? source)
     {
@@ -24,7 +29,7 @@
         {
             FormSubmissionId = source.FormSubmissionId,
             FormId = source.FormId,
-            WhenSubmitted = System.DateTime.SpecifyKind(source.WhenSubmitted, DateTimeKind.Unspecified),
+            WhenSubmitted = System.DateTime.SpecifyKind(ToLocalClock(source.WhenSubmitted), DateTimeKind.Unspecified),
             ContactId = source.ContactId,
             PersonId = source.PersonId,
             EmailAddress = source.EmailAddress,
@@ -36,8 +41,22 @@
     }
 
     /// <summary>
-    /// WhenSubmitted is copied as-is, so a Kind lost on the way in is not brought back on the way
-    /// out.
+    /// Returns the value as a local clock reading. Utc values are converted and come back as
+    /// Local. Local and Unspecified values are returned unchanged.
+    /// </summary>
+    private static System.DateTime ToLocalClock(System.DateTime value)
+    {
+        // ToLocalTime assumes that an Unspecified value is UTC. Here it is already a local
+        // reading, so converting it would shift it by the machine's offset on every pass.
+        if (value.Kind != DateTimeKind.Utc) { return value; }
+
+        return value.ToLocalTime();
+    }
+
+    /// <summary>
+    /// A Utc WhenSubmitted is converted to local time and arrives as Local, so that its clock
+    /// value lines up with the unlabelled local times that ToServices84 hands out. Any other
+    /// value is copied as-is, so a Kind lost on the way in is not brought back on the way out.
     /// </summary>
     public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices84(this FormSubmissionEntity? source)
     {
@@ -47,7 +66,7 @@
         {
             FormSubmissionId = source.FormSubmissionId,
             FormId = source.FormId,
-            WhenSubmitted = source.WhenSubmitted,
+            WhenSubmitted = ToLocalClock(source.WhenSubmitted),
             ContactId = source.ContactId,
             PersonId = source.PersonId,
             EmailAddress = source.EmailAddress,
